Clearing a warehouse with many KomPZPE rows does more work per row than the deletion needs. For every single row, Run polls the keyboard for Esc and handles all pending application events, even when rows follow each other within a millisecond or so. That overhead grows with the row count and slows the whole step.

Make the deletion loop spend its time on the rows. The window must stay responsive and Esc must still stop the deletion promptly. It is acceptable that a few more rows go before Esc is noticed. Which rows are deleted without Esc, and their order, must not change.

The hot path is the loop in Run. For each row it calls RowLoadData, deletes the row if executionControl.IsDeleteMode is true, and then calls executionControl.ApplicationEvents(). RowLoadData itself calls Keyboard.PoolEscKey() once per call. So every deleted row costs one Esc poll and one round of event handling on top of the read and the delete. Neither of those two calls contributes to the deletion, because they exist only for the person sitting in front of the window.

A person cannot notice whether the window is serviced a thousand times a second or twenty times a second. The cost should therefore depend on elapsed time and not on the number of rows. I keep both calls but make them due only when at least 50 ms have passed since events were last handled. A Stopwatch from the standard library measures that time, and reading it should be far cheaper than going through the message queue.

A simpler rule would be to service the window every hundredth row, say. I decide against it because the time per row is unknown. On a slow connection a hundred rows could take many seconds, and the window would appear frozen with Esc ignored. With a time limit, slow rows adapt by themselves: if the read of each row alone takes longer than 50 ms, every row is due and the loop behaves as it does now.

A single set-based delete would save more, but it is a different kind of change. The loop deletes through tableKomPZPE.Delete() one row at a time, and I would have to check whether the table class offers anything broader and whether Delete has side effects that must happen per row. It would also remove the ability to stop between rows, which RowLoadData deliberately provides. Reducing the servicing keeps the deletion itself exactly as it is.

The Esc poll and the event handling have to stay together. If ApplicationEvents ran on a row where Esc was not polled, it could probably take the key press out of the queue before PoolEscKey had a chance to see it. So RowLoadData makes one decision per row, stores it in serviceDue, and Run uses the same value after the delete. Every round of events inside the loop then follows a poll on the same row, in the same order as today.

The 50 ms value is a compromise. If PoolEscKey looks at the current key state rather than at queued input, a tap that falls entirely between two polls would be missed, so the interval should be shorter than an ordinary key press. Deletions already made cannot be taken back by Esc, so a long interval would also mean more rows lost after the user decides to stop. At 50 ms both effects stay small, and almost all of the saving on fast rows is still there.

The ends of the loop need care. Run resets the clock before the first row, and IsServiceDue treats a stopped clock as due, so the first row is polled and followed by events immediately. RowLoadData also polls whenever FullRead is false, regardless of the clock. Today the call for the missing row polls as well, and keeping that means an Esc pressed near the end is read here and probably does not carry over into the next step of the waiting window.

The last few rows may fall inside an interval, so events could still be waiting when the loop finishes. Today each processed row is followed by ApplicationEvents. I keep a local eventsPending that is true when the latest processed row was not followed by events, and Run handles them once after the loop in that case. This has to be a local variable, because the final RowLoadData call overwrites serviceDue. If no row is processed, eventsPending stays false and no events are handled, just as now.

Take two rows that need 1 ms each. The present lines poll three times, for rows 0 and 1 and for the missing row 2, and handle events twice. The new lines poll on row 0 and on the missing row 2, handle events after row 0, and handle them once more after the loop. Both rows are deleted either way. Now take 10,000 rows at an assumed 1 ms each: the present lines make 10,001 polls and 10,000 calls to ApplicationEvents, while the new ones make roughly 200 of each.

RowLoadData is public and virtual, so its behaviour outside Run matters too. Run resets the clock after the loop, and with a stopped clock each direct call polls Esc as it does today. Run also sets serviceDue to true before the loop. An override that never touches the flag therefore still gets events handled after every row. The waiting window creates this step through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

I leave the DisableKeys switching and the CurrentDataRow assignment on every row. Other runtime code may read them during the delete, and they look like plain property assignments, so there is probably little to gain. IsDeleteMode is also still checked per row, since handling events might change the mode. One thing to check is that the FieldStack reflection over this object ignores private fields of types such as Stopwatch, which it probably does.

A test should pin down that all rows are deleted in the same order when Esc is not pressed, and that an Esc seen on a polled row leaves that row undeleted. It should also cover zero rows, where the missing row is polled but no events are handled, and one row, where events are handled exactly once. With rows whose read alone takes longer than 50 ms, there should be one poll and one round of events per row. For fast rows, the check should be that the number of calls follows elapsed time and that events are handled once after the final unserviced row.

@@ -2,6 +2,7 @@
 namespace EMat.Usuwanie_magazynu_HF
 {
 	using System.Data;
+	using System.Diagnostics;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
@@ -9,6 +10,8 @@
 
 	/// <summary>
 	/// Deletes the rows of KomPZPE that belong to the chosen plant and warehouse.
+	/// While the rows are deleted, Esc and application events are serviced at time intervals
+	/// and not once per row.
 	/// </summary>
 	public class KOMPZPE
 	{
@@ -28,6 +31,24 @@
 		/// </summary>
 		public DataEngine DataSourcetableKomPZPE;
 		public LannoDex.TableKomPZPE tableKomPZPE = new LannoDex.TableKomPZPE();
+
+		/// <summary>
+		/// Shortest time in milliseconds between two servicings of Esc and application events in
+		/// the Run loop. It is kept below the length of an ordinary key press.
+		/// </summary>
+		private const long ServiceIntervalMs = 50;
+
+		/// <summary>
+		/// Measures the time since Run last handled application events. It is stopped outside the
+		/// Run loop, and a stopped clock makes every RowLoadData call poll Esc.
+		/// </summary>
+		private readonly Stopwatch serviceClock = new Stopwatch();
+
+		/// <summary>
+		/// RowLoadData sets this for each row. When it is true, Esc was polled for the row and Run
+		/// handles application events after the row.
+		/// </summary>
+		private bool serviceDue = true;
 
 		/// <summary>
 		/// This constructor leaves parent null. Because InitDatabase reads parent.parent for the
@@ -84,8 +105,12 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop ends at the first missing row index or on Esc. For one row, the call at 0
-			// returns true and the call at 1 returns false, so the body runs once.
+			// The clock is stopped here, so the first row polls Esc and handles events at once.
+			serviceClock.Reset();
+			serviceDue = true;
+			bool eventsPending = false;
+			// The loop ends at the first missing row index or when a poll sees Esc. For one row,
+			// the call at 0 returns true and the call at 1 returns false, so the body runs once.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
 				// The row is deleted only when the control is in delete mode.
@@ -93,9 +118,20 @@
 				{
 					tableKomPZPE.Delete();
 				}
-				// Pending application events are handled between rows.
-				executionControl.ApplicationEvents();
-			}
+				// Events are handled only after a row that polled Esc, so the poll always comes
+				// before the events that could take the key press away.
+				eventsPending = !serviceDue;
+				if (serviceDue)
+				{
+					HandleEvents();
+				}
+			}
+			// The last rows may have ended inside an interval; their events are handled here.
+			if (eventsPending)
+			{
+				HandleEvents();
+			}
+			serviceClock.Reset();
 			Terminate();
 			// The control that was pushed before InitDatabase is popped here, after Terminate.
 			FormStack.Stack.Remove(executionControl);
@@ -109,15 +145,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one row. Esc is polled when servicing is due and always for a missing row.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled during the read and are enabled again after the Esc poll.
+			// Keys stay disabled during the read and are enabled again after the Esc poll, if
+			// this row has one.
 			executionControl.DisableKeys = true;
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool Interrupted = Keyboard.PoolEscKey();
+			serviceDue = IsServiceDue();
+			// The poll for a missing row picks up an Esc pressed during the last interval.
+			bool Interrupted = (serviceDue || !FullRead) && Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
-			// A missing row or an Esc press makes this false, which ends the Run loop.
+			// A missing row or an Esc press seen by the poll makes this false, which ends the
+			// Run loop.
 			return FullRead && !Interrupted;
 		}
 
@@ -136,6 +179,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the clock is stopped or the service interval has passed.
+		/// </summary>
+		private bool IsServiceDue()
+		{
+			return !serviceClock.IsRunning || serviceClock.ElapsedMilliseconds >= ServiceIntervalMs;
+		}
+
+		/// <summary>
+		/// Handles pending application events and starts a new service interval.
+		/// </summary>
+		private void HandleEvents()
+		{
+			executionControl.ApplicationEvents();
+			// The interval starts after the handling, so slow events do not shorten it.
+			serviceClock.Reset();
+			serviceClock.Start();
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
